The baker window hides mistakes in its own setup and saved data. A grid whose number of cells differs from the configured page size skips or repeats bakers, a saved choice outside the baker list leaves nothing selected, saved unlocks for unknown bakers do nothing, and a grid child without the baker item component isn't named anywhere. None of this leaves a trace in the console, so the cause has to be guessed. Each case should produce a clear console message with the values involved, without repeating the selection message on every page turn. What the window shows and does must stay the same.

The baker grid depends on several things agreeing with each other: the number of cells under `indexParent`, the `itemsPerPage` setting, the length of the baker list, the saved `bakerType` and the saved unlock IDs. Nothing in these lines compares them. When they disagree the window mostly still opens and simply shows something slightly wrong, which is the hardest kind of fault to trace. I want the window to say so in the console, with the numbers, while still drawing exactly what it draws today.

The page size is the clearest case. `LoadPage` loops over the cells but computes the position as `i + (_page * itemsPerPage)`, so the cells decide how many bakers are drawn and the setting decides how far a page jumps. Take 12 cells, 18 per page and 20 bakers. The first page draws positions 0 to 11 and the second starts at 18, so positions 12 to 17 appear on no page, while the label calmly reads 1/2 and 2/2. With the new check the screen is identical, but the console says there are 12 cells for 18 bakers per page and that some bakers appear on no page.

The opposite mismatch repeats bakers. With 20 cells, 18 per page and 25 bakers, the first page covers positions 0 to 19 and the second starts again at 18, so 18 and 19 turn up twice. I give that its own wording, because the remedy is different. Both conditions also look at the baker count: 12 cells with 18 per page is harmless when only 10 bakers exist, since all of them fit on the first page, and a warning there would be noise. When cells and page size are equal, neither branch can fire.

The saved selection fails just as quietly. The selected flag is `selected == id`, where `id` is a position in the list, and only positions below the baker count reach that comparison. A saved `bakerType` of 25 against 20 bakers therefore matches no cell on any page, and the player sees a grid with no choice marked. Under the new lines the grid is still unmarked, but a warning gives both 25 and 20. A negative value behaves the same way, so the condition covers both ends. A value of 19 is the last valid position and must stay silent.

I put that check in `LoadPage` because the value is already read there, and reading the save a second time during startup only to inspect it would be wasteful. The drawback is that `LoadPage` probably runs again on each page turn, so an unguarded warning would repeat for the same saved value. A private flag limits it to one message per window instance. The cost is that a second, different bad value saved while the same window lives goes unreported, which I accept.

Unlocks are compared by ID, through `_unlocks.Contains(baker.ID)`, so a saved ID that belongs to no baker is never matched and never mentioned. If the list holds 3 and 99 and no baker has ID 99, the window unlocks 3 and ignores 99. The new check gathers every unmatched ID and writes one warning naming 99, rather than one warning per ID. I don't remove such IDs from the list: they may belong to a baker that returns later, and changing a player's save is not a job for diagnostics.

A child of `indexParent` without a `UIBakerIndexItem` is different, because it probably breaks the window instead of merely misleading. `GetComponent` finds nothing, the empty result goes into `_indexItems`, and the later call to `Set` most likely throws without saying which object is at fault. I log an error naming the child, with the child as the context object so the console can point to it. I considered skipping the entry, but that would shift every later cell by one and turn a visible failure into a quiet one, so the entry is still added.

The unlock and layout checks run once, after the cells are collected and before the first `LoadPage`. That order matters: if a bad cell stops the first page from filling, the messages are already in the console. None of the checks assigns to `_page`, `_unlocks` or `itemsPerPage`, or touches a cell.

The scene setup elsewhere in the program sets `itemsPerPage` to 3 for this window and asks for a grid of 3 baker items, so it probably gets no layout warning. No public member changes, so that setup keeps working as it is. An empty baker list needs no message of its own: a saved value of 0 is already outside a list of 0 bakers, and the selection warning says exactly that.

A test should pin the boundaries. Equal cells and page size give no layout warning, 12 cells for 18 per page warn with 20 bakers but not with 10, and 20 cells for 18 per page warn with 25. A saved value of 19 among 20 bakers is silent, while 20 and -1 each warn once even after paging back and forth. An unknown unlock ID is named in a single message, and the cells receive the same arguments as before in every case.

@@ -18,6 +18,7 @@
     private List<UIBakerIndexItem> _indexItems = new List<UIBakerIndexItem>();
     private List<int> _unlocks = new List<int>();
     private int _page = 0;
+    private bool _selectionReported = false;
 
     void OnEnable()
     {
@@ -46,8 +47,16 @@
 
         foreach (Transform child in indexParent)
         {
-            _indexItems.Add(child.GetComponent<UIBakerIndexItem>());
+            UIBakerIndexItem item = child.GetComponent<UIBakerIndexItem>();
+            if (item == null)
+            {
+                Debug.LogError("UIBakerIndex: grid child '" + child.name + "' has no UIBakerIndexItem.", child);
+            }
+            _indexItems.Add(item);
         }
+
+        CheckUnlocks();
+        CheckLayout();
 
         LoadPage();
 
@@ -58,6 +67,13 @@
     {
         int selected = SD.Load<int>("bakerType", SteamManager.Username, 0);
 
+        // LoadPage runs on every page turn, so a bad saved value is reported only once.
+        if (!_selectionReported && (selected < 0 || selected >= _database.Bakers.Count))
+        {
+            _selectionReported = true;
+            Debug.LogWarning("UIBakerIndex: saved bakerType " + selected + " is outside the list of " + _database.Bakers.Count + " bakers, so no cell is selected.", this);
+        }
+
         for (int i = 0; i < _indexItems.Count; i++)
         {
             int id = i + (_page * itemsPerPage);
@@ -66,6 +82,7 @@
                 Baker baker = _database.Bakers[id];
                 // A baker counts as unlocked if its data marks it so or its ID is in the saved
                 // list. The selected flag compares the saved bakerType with the list position id.
+                // A saved bakerType outside the list matches no cell; the check above reports it.
                 _indexItems[i].Set(this, baker, baker.Unlocked || _unlocks.Contains(baker.ID), selected == id);
             }
             else
@@ -76,6 +93,50 @@
 
         // With 20 bakers at 18 per page, the label reads 1/2 and then 2/2.
         labelPage.text = (_page + 1) + "/" + Mathf.CeilToInt((float)_database.Bakers.Count / (float)itemsPerPage);
+    }
+
+    /// <summary>
+    /// Reports saved unlock IDs that belong to no baker. The saved list is left as it is.
+    /// </summary>
+    void CheckUnlocks()
+    {
+        List<int> known = new List<int>();
+        for (int i = 0; i < _database.Bakers.Count; i++)
+        {
+            known.Add(_database.Bakers[i].ID);
+        }
+
+        List<string> unknown = new List<string>();
+        foreach (int id in _unlocks)
+        {
+            if (!known.Contains(id))
+            {
+                unknown.Add(id.ToString());
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            Debug.LogWarning("UIBakerIndex: saved unlocks match no baker: " + string.Join(", ", unknown.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a cell count that differs from itemsPerPage, but only if the bakers shown suffer.
+    /// </summary>
+    void CheckLayout()
+    {
+        int cells = _indexItems.Count;
+        int bakers = _database.Bakers.Count;
+        string sizes = "UIBakerIndex: " + cells + " cells for " + itemsPerPage + " bakers per page, so some bakers appear on ";
+
+        if (cells < itemsPerPage && bakers > cells)
+        {
+            Debug.LogWarning(sizes + "no page.", this);
+        }
+        else if (cells > itemsPerPage && bakers > itemsPerPage)
+        {
+            Debug.LogWarning(sizes + "more than one page.", this);
+        }
     }
 
     public void DeselectBaker()
